The text effect tests only check the curve at its default curvature of 1 and at 0, so a curve that only works for one radius would still pass. The animator's rate-0 check also passes on an empty mesh, because its loop never runs. Nothing checks that the animator recovers after collapsing, or that it leaves another effect alone at full rate. I want coverage for other curvatures, including that left-to-right order survives the bend. I also want the rate-0 check to fail on a missing mesh, and checks that a collapse can be undone and that full-rate animation composes with a curve.

Today `CurveBendsEachVertexOntoItsCircle` builds "ab" flat and curved, then checks each curved vertex. Its distance from (0, -1) must equal 1 plus the flat vertex's height. A vertex at x = 0 must not move. A second `CurveModifier` then has its non-public `curvature` set to 0 through reflection and must match the flat text. Those are the only two curvatures exercised. The test never says how the circle's centre depends on curvature.

The two cases do pin down a relationship. Curvature 1 puts the centre one unit below the baseline, and curvature 0 means no bend, which is an infinitely large circle. The only reading consistent with both is a radius of 1/k with the centre at (0, -1/k). I want that general law checked at curvatures the component is not built with. A modifier that hard-codes a radius of 1, or treats curvature as a radius, would currently pass.

I pick the new curvatures with care. The existing assertion compares a square root, which is never negative, with 1 + p.y. So for that test to hold, every flat vertex of "ab" must have 1 + p.y ≥ 0. With a curvature above 1 the radius shrinks below 1, and 1/k + p.y could turn negative for a vertex just below the baseline. The check would then fail for reasons that have nothing to do with the modifier. Curvatures of 0.5 and 0.25 give radii of 2 and 4. Then 1/k + p.y ≥ 1 + p.y ≥ 0 holds on the same inputs, so I use those as `InlineData` in a new `Theory`.

Here is an example. Take a flat vertex at height 0.3 and curvature 0.5. The current test never looks at this case. The new check requires the bent vertex to lie 2.3 from (0, -2). At curvature 1 the same vertex must lie 1.3 from (0, -1), as it does today. The x = 0 rule carries over unchanged, since a vertex straight above the centre stays on the vertical through it at any radius.

Radius alone does not catch a bend that scrambles characters along the arc. I add an order check as well. For two flat vertices on the same height, where the first has the smaller x, the first's angle must be smaller too. The angle is `Mathf.Atan2(q.x, q.y + radius)`, measured from the top of the circle. Any monotone mapping from x to arc position passes this. A mirrored or shuffled bend does not. I compare pairs at equal flat y only, because vertices at different heights sit on different circles and their order there says nothing.

The reflection call is currently inlined in one test, and the new theory needs it too. I move it into a small `SetCurvature` helper next to `Make` and `Rebuild`. I update the comment at the old call site so it no longer describes an inline reflection. The field name and binding flags stay exactly as they are.

In `AnimatorScalesCharactersFromNothingToFull`, the rate-0 loop steps through `none` four vertices at a time. It asserts a single distinct x per quad. If the animator dropped every quad at rate 0 instead of collapsing it, `none.Length` would be 0 and the loop would assert nothing. I add `Assert.Equal(12, none.Length)` before the loop. Three characters give twelve vertices, four per quad. This matches the eight the curve test expects for "ab". It sharpens an existing check and loosens nothing.

Two behaviours of the animator are untested. The first is recovery. The existing test uses a fresh text for each rate, so it never shows that a text collapsed to rate 0 returns to plain positions once the rate goes back to 1. Stale per-character state in `TextAnimator` would go unnoticed. The new test drives one text to rate 0 and then to 1, rebuilding at each step. It then compares positions with a plain "abc", the same way the existing rate-1 check does.

The second is composition. The existing test already establishes that full-rate scaling leaves positions exactly equal to plain text. So a text carrying `TextAnimator`, `ScaleModifier` and `CurveModifier` at rate 1 should match a text carrying only `CurveModifier`. The scale step is an identity whichever order the modifiers run in. I rely on the same exact sequence equality the file already uses for its rate-1 comparison.

I considered checking an intermediate rate such as 0.5. The test names and lines only define the end points. A middle rate could mean a typewriter reveal, a uniform partial scale or an overshooting ease, and each would need a different assertion. So I keep to rates 0 and 1 and to properties those lines fix. The header comment also describes what is checked. I update it to mention the several curvatures, the order along the arc, the return from 0 to 1 and the composition with a curve, so it stays true.

Every new test goes through `Make` and `Rebuild`, so each gets the same three dirty-and-frame passes as the existing ones. Nothing about how texts are built or read changes. Nothing outside the file calls into it, so the new helper and tests affect only what the suite checks.

@@ -2,7 +2,8 @@
  * Checks the text effects by comparing each effect's vertex positions with those of plain text
  * holding the same content. Make builds a text object with its effect components, and Rebuild
  * forces a few mesh rebuilds before reading the vertices back. Curving is checked against circle
- * geometry, and animation is checked at its end rates of 1 and 0.
+ * geometry at several curvatures, along with the order it keeps along the arc, and animation is
+ * checked at its end rates of 1 and 0, on the way back from 0 to 1, and alongside a curve.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,14 @@
         return text.mesh;
     }
 
+    /// <summary>
+    /// Sets the curve modifier's non-public curvature on an existing text, ahead of its next rebuild.
+    /// </summary>
+    static void SetCurvature(Text text, float curvature)
+    {
+        typeof(CurveModifier).GetField("curvature", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(text.GetComponent<CurveModifier>(), curvature);
+    }
+
     [Fact]
     public void CurveBendsEachVertexOntoItsCircle()
     {
@@ -67,10 +76,45 @@
 
         // A curvature of 0 set at runtime leaves the text straight.
         text = Make("ab", typeof(CurveModifier));
-        // The field is non-public, so reflection sets it on the existing component before the
-        // rebuild.
-        typeof(CurveModifier).GetField("curvature", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(text.GetComponent<CurveModifier>(), 0f);
+        // The field is non-public, so the helper sets it through reflection on the existing
+        // component before the rebuild.
+        SetCurvature(text, 0f);
         Assert.Equal(before.Select(v => v.position), Rebuild(text).Select(v => v.position));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void CurveBendsOntoTheCircleOfItsCurvature(float curvature)
+    {
+        Text flat = Make("ab");
+        UIVertex[] before = Rebuild(flat);
+        Text text = Make("ab", typeof(CurveModifier));
+        SetCurvature(text, curvature);
+        UIVertex[] after = Rebuild(text);
+        Assert.Equal(before.Length, after.Length);
+        // A curvature of k puts the centre at (0, -1/k), so a vertex at height y lies at radius
+        // 1/k + y. Curvatures below 1 keep that radius at least as large as at curvature 1.
+        float radius = 1 / curvature;
+        for (int i = 0; i < after.Length; i++)
+        {
+            Vector3 p = before[i].position, q = after[i].position;
+            Assert.Equal(radius + p.y, Mathf.Sqrt(q.x * q.x + (q.y + radius) * (q.y + radius)), 3);
+            if (p.x == 0)
+            {
+                Assert.Equal(p, q);
+            }
+            // Bending keeps the left-to-right order: along one flat row, a larger x ends at a
+            // larger angle from the top of the circle.
+            for (int j = 0; j < after.Length; j++)
+            {
+                Vector3 r = before[j].position, s = after[j].position;
+                if (p.y == r.y && p.x < r.x)
+                {
+                    Assert.True(Mathf.Atan2(q.x, q.y + radius) < Mathf.Atan2(s.x, s.y + radius));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -89,6 +133,8 @@
         Rebuild(animator.GetComponent<Text>());
         animator.SetRate(0);
         UIVertex[] none = Rebuild(animator.GetComponent<Text>());
+        // Three characters give twelve vertices, so the loop below cannot pass on an empty mesh.
+        Assert.Equal(12, none.Length);
         // At rate 0 each character collapses: stepping four vertices at a time, all four vertices
         // of a quad must share one x.
         for (int i = 0; i < none.Length; i += 4)
@@ -96,4 +142,30 @@
             Assert.Single(none.Skip(i).Take(4).Select(v => v.position.x).Distinct());
         }
     }
+
+    [Fact]
+    public void AnimatorRestoresPlainTextWhenRateReturnsToFull()
+    {
+        Text text = Make("abc", typeof(TextAnimator), typeof(ScaleModifier));
+        TextAnimator animator = text.GetComponent<TextAnimator>();
+        Rebuild(text);
+        // Collapsing first and then going back to rate 1 must leave no trace of the collapse.
+        animator.SetRate(0);
+        Rebuild(text);
+        animator.SetRate(1);
+        UIVertex[] full = Rebuild(text);
+        Assert.Equal(Rebuild(Make("abc")).Select(v => v.position), full.Select(v => v.position));
+    }
+
+    [Fact]
+    public void FullRateAnimationLeavesTheCurveUnchanged()
+    {
+        UIVertex[] alone = Rebuild(Make("ab", typeof(CurveModifier)));
+        Text text = Make("ab", typeof(TextAnimator), typeof(ScaleModifier), typeof(CurveModifier));
+        TextAnimator animator = text.GetComponent<TextAnimator>();
+        Rebuild(text);
+        animator.SetRate(1);
+        // At rate 1 the scale step does nothing, so the curve alone decides every position.
+        Assert.Equal(alone.Select(v => v.position), Rebuild(text).Select(v => v.position));
+    }
 }
